The demo scene always builds its on-screen controls for right-handed play. The steering wheel sits at the lower left, throttle and brake sit at the lower right, and the HUD arrows are left of the pedals. There is no way to get the mirrored layout that left-handed players expect. The scene should optionally build every touch item and HUD button mirrored across the screen's centre. The current layout must stay the default.

Right now the constructor places each touch texture at the viewport x, y and size from the items table. Each HUD button goes to a fixed viewport x through Texture. Every x is a literal chosen for a right-handed player: the steering wheel row at 0.15, the throttle-side buttons at 0.9 and 0.75, the HUD's LeftArrow at 0.3 and GasPedal at 0.67. Nothing chooses the side, so a left-handed layout would mean keeping a second copy of the whole table and all eight HUD calls.

Viewport x runs from 0 to 1, so mirroring is just 1 - x, and y is untouched. I route every x through one small helper that returns 1 - x when the scene is left-handed and x unchanged otherwise. Both the touch loop and the HUD calls use it. A second items table would have to be kept in TouchItemName order by hand and would drift from the first. Flipping the signs of the pixel insets would not move the anchor points at all. The option arrives as a constructor argument. Host builds the scene with new DemoScene(), so the parameterless constructor stays and chains to the new one with false. Host and the tests keep getting exactly today's positions. I also keep the choice on the scene as a public readonly flag, so a caller can tell later which way it was built.

Here are some values. Today row 0 of items gives the steering wheel at (0.15, 0.25) with inset (-150, -150, 300, 300). Built left-handed, it lands at (0.85, 0.25) with the same inset. The throttle row at 0.9 moves to about 0.1, with the usual float rounding of 1 - 0.9f. On the HUD, LeftArrow goes from 0.3 to 0.7, and GasPedal goes from 0.67 to 0.33. That puts the pedals on the left and the arrows on the right. An item at exactly 0.5 does not move.

Texture centres each touch item's inset on its viewport point, running from -size/2 to +size/2. So mirroring the point mirrors the whole square, and no inset change is needed. The HUD buttons are created with size 0 and get their size in CarControllerV1_4.Awake. If Awake probably sets an inset that is not centred, the left-handed HUD mirrors only the anchor points, and that still has to be checked. The comment beside the items table still describes its x values correctly, since they remain the right-handed positions. I note on the new flag that the table's x is mirrored when the flag is set. The helper is an instance method because it reads the flag, while Child, Wheel and Texture stay static. The car, bike and cameras are world objects, not screen layout, so they stay where they are.

A test should build DemoScene(true) and check that Touch.ItemTextures[0].transform.localPosition.x is close to 0.85. It should also check that Hud.gasPedal sits near 0.33. A default DemoScene() should still put them at 0.15 and 0.67 and report the flag as false.

@@ -27,8 +27,17 @@
 		{ 0.22f, 0.15f, 160 }, { 0.9f, 0.45f, 160 }, { 0.9f, 0.33f, 160 }, { 0.6f, 0.9f, 160 },
 		{ 0.7f, 0.9f, 160 }, { 0.8f, 0.9f, 160 }, { 0.9f, 0.9f, 160 } };
 
-	public DemoScene()
+	// True when the touch items and HUD buttons were built mirrored for left-handed play; each
+	// viewport x, from the table above or the HUD calls, is then placed at 1 - x.
+	public readonly bool LeftHanded;
+
+	public DemoScene() : this(false)
 	{
+	}
+
+	public DemoScene(bool leftHanded)
+	{
+		LeftHanded = leftHanded;
 		Touch = new GameObject("TouchDriveManager").AddComponent<TouchDriveManager>();
 		// One texture per row of items; the loop names each by casting its row index to
 		// TouchItemName, so the table's rows must stay in that enum's order.
@@ -36,7 +45,7 @@
 		for (int i = 0; i < items.GetLength(0); i++)
 		{
 			string name = ((TouchDriveManager.TouchItemName)i).ToString();
-			Touch.ItemTextures[i] = Texture(name, Touch.transform, items[i, 0], items[i, 1], items[i, 2]);
+			Touch.ItemTextures[i] = Texture(name, Touch.transform, Side(items[i, 0]), items[i, 1], items[i, 2]);
 		}
 		// Throttle and brake buttons with left and right steer buttons; TouchDriveManager reads
 		// this field in Start and applies it through SwitchTemplate.
@@ -97,14 +106,21 @@
 
 		// The HUD's buttons get their size from CarControllerV1_4.Awake.
 		Hud = new GameObject("HUD").AddComponent<CarControllerV1_4>();
-		Hud.leftArrow = Texture("LeftArrow", Hud.transform, 0.3f, 0.55f, 0);
-		Hud.rightArrow = Texture("RightArrow", Hud.transform, 0.42f, 0.55f, 0);
-		Hud.brakePedal = Texture("BrakePedal", Hud.transform, 0.55f, 0.55f, 0);
-		Hud.gasPedal = Texture("GasPedal", Hud.transform, 0.67f, 0.55f, 0);
-		Hud.resetvehicle = Texture("ResetVehicle", Hud.transform, 0.3f, 0.3f, 0);
-		Hud.exitgame = Texture("ExitGame", Hud.transform, 0.38f, 0.3f, 0);
-		Hud.camerabutton = Texture("CameraButton", Hud.transform, 0.46f, 0.3f, 0);
-		Hud.timebutton = Texture("TimeButton", Hud.transform, 0.54f, 0.3f, 0);
+		Hud.leftArrow = Texture("LeftArrow", Hud.transform, Side(0.3f), 0.55f, 0);
+		Hud.rightArrow = Texture("RightArrow", Hud.transform, Side(0.42f), 0.55f, 0);
+		Hud.brakePedal = Texture("BrakePedal", Hud.transform, Side(0.55f), 0.55f, 0);
+		Hud.gasPedal = Texture("GasPedal", Hud.transform, Side(0.67f), 0.55f, 0);
+		Hud.resetvehicle = Texture("ResetVehicle", Hud.transform, Side(0.3f), 0.3f, 0);
+		Hud.exitgame = Texture("ExitGame", Hud.transform, Side(0.38f), 0.3f, 0);
+		Hud.camerabutton = Texture("CameraButton", Hud.transform, Side(0.46f), 0.3f, 0);
+		Hud.timebutton = Texture("TimeButton", Hud.transform, Side(0.54f), 0.3f, 0);
+	}
+
+	// A viewport x for a touch item or HUD button, mirrored across the screen's centre when the
+	// scene is left-handed: 0.15 becomes 0.85, and 0.5 stays where it is.
+	float Side(float x)
+	{
+		return LeftHanded ? 1 - x : x;
 	}
 
 	static Transform Child(string name, Transform parent, Vector3 localPosition)
